The filter row on the blacklist form only works in one direction. The type list refuses typing, so once a type is picked there is no way back to an empty choice. Narrowing to the IP, network or type of a row means retyping or picking what is already on screen, and the grid's extra context menu is empty. A printed filtered list has the same title as the full one.

Users should be able to filter from the current row, empty the type alone, clear everything at once without losing their row, and see active filters in the print title.

The form has three filters: an IP text box, an authorization type combo and a check box. All of them feed one condition string, which RefreshData hands to Find before binding the result. That part works. What is weak is everything around it: how a filter gets its value, how it loses it again, and whether anyone can later tell that it was applied.

The clearest gap is the combo. Its only button is the drop-down one, and TextEditStyles.DisableTextEditor stops the user from deleting the text. LoadAuthType fills it with one item per AuthrizeType member and no blank item. Once a type has been chosen, the user can swap it for another type but the form offers no visible way back to none, short of closing and reopening it.

The second gap is the context menu. The constructor assigns menuStrip to AppendedMenu, but initCtrl only creates the strip and gives it a name and a size. It never gets an entry, so the hook into the grid's menu is there and does nothing. That is the natural place for actions that start from a row, and using it leaves the pixel layout of the filter row alone.

The third gap is the print title. RefreshData sets PrintTitle to 黑名单列表 whatever the filters hold. A sheet showing one network looks, by its heading, exactly like a sheet showing every record, and on paper there are no filter controls beside it to say otherwise.

For the combo I consider a blank first item and decide against it. The condition and GetComboBoxValue would then have to treat a chosen item as no choice, and every item index would shift by one. A second editor button of kind ButtonPredefines.Delete that sets EditValue to null brings the combo back to having no text, and the comment on the condition says Auth is only added when the combo shows an item. Pressing that button does not search by itself, since picking a type does not either.

The menu gets four entries: filter by this IP, by this network, by this type, and clear all filters. The first three write into the existing filter controls instead of keeping a hidden filter of their own. The user can then see and adjust what was applied, and anything that reads those controls, the export included according to the header comment, follows without a second path. The filters not named by the entry keep their values, so a type can be combined with a network.

Take a focused row whose IP is 192.168.1.5. Today the user types 192.168.1. by hand and the title after the search is 黑名单列表. With the network entry, GetNetworkText splits the text at the dots, finds four parts and returns 192.168.1. with its closing dot; that goes into the box, the search runs, and the title becomes 黑名单列表（IP地址：192.168.1.）. Clearing everything afterwards brings the title back to plain 黑名单列表.

An IP text that does not split into exactly four parts has no obvious network. An IPv6 address such as fe80::1 gives one part, and a range written as two addresses gives seven. For those I return the text unchanged, so the entry behaves like the plain IP one instead of producing a fragment that matches by accident. The IP box is probably matched with a contains comparison, so 10.0.0. may also find 110.0.0.5. That is how a typed value behaves as well, and the comment says so; I do not want the menu to follow a stricter rule than the box it fills.

The type entry needs to get from a row's Auth value to a combo item. I could compare display texts, but that relies on the item text and the enum's ToString always agreeing. Instead LoadAuthType records the AuthrizeType of each item in a parallel list, and the entry looks up the index. Enum.Parse takes the member's value text whether it is a number or a name, so the list does not depend on which of the two EnumHelper returns. A value that is not among the members yields index -1, and the entry then leaves the filters as they are.

Reloading replaces the data source, which most likely sends the focus back to the first row. For these menu actions that would be irritating: clearing the filters is often done to see the current record among its neighbours. SearchKeepingRow therefore remembers the ID text, calls RefreshData, and looks for the same ID among the new rows. I keep this out of RefreshData itself, so the search button, the Enter key and the reloads after saving or deleting behave as they do now.

Moving the focus alone is not safe if the grid allows several selected rows, because deleting probably works on the selection and not on the focus. A leftover selection on the first row together with a focus further down would be a trap. I clear the selection, set FocusedRowHandle and select that same row, so the two agree. If the record is not in the new result, whatever the grid focuses after loading stands.

When no row is focused, the IP text is empty and the Auth value is null, and the three row entries do nothing. I would rather grey them out, but that needs the strip's Opening event, and a grid that takes an appended menu may well move the entries into its own menu, where that event never fires. Checks inside the handlers hold either way. The entries have to exist before AppendedMenu is assigned, which is why they are built in initCtrl.

The title is built from the controls at the moment of the load, next to the query that reads the same controls. Changing a filter without searching therefore leaves the old title above the old rows, which is correct. It lists only filters that are set, using the labels IP地址, 类型 and 仅预览. One thing to check is whether the grid also uses PrintTitle as a suggested file name for exports, since an IPv6 address contains characters that a file name may not.

Tests should pin down GetNetworkText for 192.168.1.5, 192.168.1.*, fe80::1 and an address range, and the title for no filter, one filter and all three joined. On the form itself I would check that the combo's second button leaves its text empty without a reload, that the type entry picks the item matching the row, that clear resets all three controls, and that after each menu action the same record is both focused and selected when it is still in the list.

@@ -5,8 +5,10 @@
  * string to the BlackIP business object's Find, and OnStartExport passes it to FindToDataTable, so
  * the grid and the export apply the same filter. Grid toolbar events, the two buttons and the
  * Enter key in the filter controls all lead to RefreshData, and adding, editing or deleting rows
- * ends in a reload. Grid view events reformat date and Auth text, set column widths and color the
- * Auth and isopen cells.
+ * ends in a reload. The grid's appended context menu fills the filter controls from the focused
+ * row or empties them all, then reloads and returns to the same record. The print title names the
+ * filters that were set when the rows were loaded. Grid view events reformat date and Auth text,
+ * set column widths and color the Auth and isopen cells.
  */
 namespace MELNEMEX.Security.UI
 {
@@ -47,12 +49,31 @@
         private IContainer components = null;
         /// <summary>
         /// Authorization-type filter. Its items come from LoadAuthType, and typing is disabled in
-        /// initCtrl, so any non-empty text comes from a list item.
+        /// initCtrl, so any non-empty text comes from a list item. Its second button empties it.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit comboxAuth;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
         private DevExpress.XtraEditors.SimpleButton btnAddNew;
+        /// <summary>
+        /// The AuthrizeType of each item in comboxAuth, in the same order, so that a row's Auth
+        /// value can be turned into an item index. Filled by LoadAuthType.
+        /// </summary>
+        private List<AuthrizeType> authTypes = new List<AuthrizeType>();
+        /// <summary>
+        /// Extra entries for the grid's context menu, handed over through AppendedMenu.
+        /// </summary>
         private ContextMenuStrip menuStrip;
+        /// <summary>
+        /// These three copy a value of the focused row into the matching filter control and search.
+        /// </summary>
+        private ToolStripMenuItem menuFilterIP;
+        private ToolStripMenuItem menuFilterNetwork;
+        private ToolStripMenuItem menuFilterAuth;
+        private ToolStripSeparator menuFilterSeparator;
+        /// <summary>
+        /// Empties every filter control and searches.
+        /// </summary>
+        private ToolStripMenuItem menuClearFilter;
         /// <summary>
         /// The main result grid. Its toolbar events (export, edit, add, delete, refresh) are wired
         /// in the constructor, and its gridView1 events handle display text, widths and cell
@@ -90,7 +111,8 @@
             this.blackIPGrid.OnDeleteSelected += new EventHandler(this.OnDelete);
             this.blackIPGrid.OnRefresh += new EventHandler(this.OnRefresh);
             // initCtrl sets AppendedMenu to null, so this assignment only takes effect because it
-            // runs after initCtrl.
+            // runs after initCtrl. The strip already holds all its entries by then, so the grid
+            // receives the complete menu.
             this.blackIPGrid.AppendedMenu = this.menuStrip;
             this.blackIPGrid.ShowLineNumber = true;
             this.blackIPGrid.BestFitColumnWith = false;
@@ -287,6 +309,126 @@
             if (e.KeyCode == Keys.Return)
             {
                 this.btnSearch_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The combo's delete button takes back the chosen type. Like choosing a type, this does
+        /// not search on its own.
+        /// </summary>
+        private void comboxAuth_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                this.comboxAuth.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the focused row's IP. The type and isopen filters keep their values.
+        /// </summary>
+        private void menuFilterIP_Click(object sender, EventArgs e)
+        {
+            string ip = this.GetFocusedIP();
+            if (ip.Length > 0)
+            {
+                this.txtIP.Text = ip;
+                this.SearchKeepingRow();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the network part of the focused row's IP. The type and isopen filters keep
+        /// their values.
+        /// </summary>
+        private void menuFilterNetwork_Click(object sender, EventArgs e)
+        {
+            string ip = this.GetFocusedIP();
+            if (ip.Length > 0)
+            {
+                this.txtIP.Text = GetNetworkText(ip);
+                this.SearchKeepingRow();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the focused row's authorization type. The IP and isopen filters keep their
+        /// values. Nothing happens when the row's value has no item in the combo.
+        /// </summary>
+        private void menuFilterAuth_Click(object sender, EventArgs e)
+        {
+            object value = this.blackIPGrid.gridView1.GetFocusedRowCellValue("Auth");
+            if (value != null)
+            {
+                int index = this.authTypes.IndexOf((AuthrizeType) value);
+                if (index >= 0)
+                {
+                    this.comboxAuth.SelectedIndex = index;
+                    this.SearchKeepingRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings all filter controls back to their empty state and loads the full list.
+        /// </summary>
+        private void menuClearFilter_Click(object sender, EventArgs e)
+        {
+            this.txtIP.Text = "";
+            this.comboxAuth.EditValue = null;
+            this.chkIsOpen.Checked = false;
+            this.SearchKeepingRow();
+        }
+
+        /// <summary>
+        /// The focused row's IP text, or an empty string when no row is focused.
+        /// </summary>
+        private string GetFocusedIP()
+        {
+            string ip = this.blackIPGrid.gridView1.GetFocusedRowCellDisplayText("IP");
+            return (ip ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The first three parts of a dotted four-part address, with the closing dot so that
+        /// 192.168.1. does not also find 192.168.10.x. Any other text, such as an IPv6 address or a
+        /// range, is returned unchanged. The result is matched like typed text, so it may also be
+        /// found in the middle of an address.
+        /// </summary>
+        private static string GetNetworkText(string ip)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return ip;
+            }
+            return parts[0] + "." + parts[1] + "." + parts[2] + ".";
+        }
+
+        /// <summary>
+        /// Reloads with the current filters and goes back to the record that was focused before, if
+        /// it is still in the list.
+        /// </summary>
+        private void SearchKeepingRow()
+        {
+            GridView view = this.blackIPGrid.gridView1;
+            string id = view.GetFocusedRowCellDisplayText("ID");
+            this.RefreshData();
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (view.GetRowCellDisplayText(i, "ID") == id)
+                {
+                    // The selection moves together with the focus, so that a following delete
+                    // cannot hit a row other than the focused one.
+                    view.ClearSelection();
+                    view.FocusedRowHandle = i;
+                    view.SelectRow(i);
+                    break;
+                }
             }
         }
 
@@ -343,6 +485,11 @@
             this.xtraTabControl1_Page_5 = new EmptySpaceItem();
             this.blackIPGrid = new WinGridView();
             this.menuStrip = new ContextMenuStrip(this.components);
+            this.menuFilterIP = new ToolStripMenuItem();
+            this.menuFilterNetwork = new ToolStripMenuItem();
+            this.menuFilterAuth = new ToolStripMenuItem();
+            this.menuFilterSeparator = new ToolStripSeparator();
+            this.menuClearFilter = new ToolStripMenuItem();
             this.searchLayout.BeginInit();
             this.searchLayout.SuspendLayout();
             this.txtIP.Properties.BeginInit();
@@ -395,7 +542,10 @@
             this.comboxAuth.ImeMode = ImeMode.Off;
             this.comboxAuth.Location = new Point(0xfd, 12);
             this.comboxAuth.Name = "comboxAuth";
-            this.comboxAuth.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            // The combo button stays first because the first button opens the list; the delete
+            // button after it is handled in comboxAuth_ButtonClick.
+            this.comboxAuth.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), new EditorButton(ButtonPredefines.Delete) });
+            this.comboxAuth.ButtonClick += new ButtonPressedEventHandler(this.comboxAuth_ButtonClick);
             // DisableTextEditor prevents free typing, so the combo's text is either empty or the
             // text of one of the items from LoadAuthType.
             this.comboxAuth.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
@@ -499,6 +649,20 @@
             this.blackIPGrid.ShowExportButton = true;
             this.blackIPGrid.Size = new Size(980, 615);
             this.blackIPGrid.TabIndex = 11;
+            this.menuFilterIP.Name = "menuFilterIP";
+            this.menuFilterIP.Text = "按此IP查询";
+            this.menuFilterIP.Click += new System.EventHandler(this.menuFilterIP_Click);
+            this.menuFilterNetwork.Name = "menuFilterNetwork";
+            this.menuFilterNetwork.Text = "按此网段查询";
+            this.menuFilterNetwork.Click += new System.EventHandler(this.menuFilterNetwork_Click);
+            this.menuFilterAuth.Name = "menuFilterAuth";
+            this.menuFilterAuth.Text = "按此类型查询";
+            this.menuFilterAuth.Click += new System.EventHandler(this.menuFilterAuth_Click);
+            this.menuFilterSeparator.Name = "menuFilterSeparator";
+            this.menuClearFilter.Name = "menuClearFilter";
+            this.menuClearFilter.Text = "清除查询条件";
+            this.menuClearFilter.Click += new System.EventHandler(this.menuClearFilter_Click);
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.menuFilterIP, this.menuFilterNetwork, this.menuFilterAuth, this.menuFilterSeparator, this.menuClearFilter });
             this.menuStrip.Name = "menuStrip1";
             this.menuStrip.Size = new Size(0x3d, 4);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
@@ -533,9 +697,13 @@
         {
             Dictionary<string, object> memberKeyValue = EnumHelper.GetMemberKeyValue<AuthrizeType>();
             this.comboxAuth.Properties.Items.Clear();
+            this.authTypes.Clear();
             foreach (string str in memberKeyValue.Keys)
             {
-                this.comboxAuth.Properties.Items.Add(new CListItem(str, memberKeyValue[str].ToString()));
+                string value = memberKeyValue[str].ToString();
+                this.comboxAuth.Properties.Items.Add(new CListItem(str, value));
+                // Added in step with the items, so both lists share the same index.
+                this.authTypes.Add((AuthrizeType) Enum.Parse(typeof(AuthrizeType), value));
             }
         }
 
@@ -551,7 +719,37 @@
             string conditionSql = this.BuildConditionSql();
             List<BlackIPInfo> list = BLLFactory<BlackIP>.Instance.Find(conditionSql);
             this.blackIPGrid.DataSource = new SortableBindingList<BlackIPInfo>(list);
-            this.blackIPGrid.PrintTitle = "黑名单列表";
+            // Set together with the rows, so the title always describes the filters they were
+            // loaded with, even if the controls are changed afterwards.
+            this.blackIPGrid.PrintTitle = this.BuildPrintTitle();
+        }
+
+        /// <summary>
+        /// The list title, followed in brackets by the filters that are set. Without any filter it
+        /// is the plain title.
+        /// </summary>
+        private string BuildPrintTitle()
+        {
+            List<string> filters = new List<string>();
+            string ip = this.txtIP.Text.Trim();
+            if (ip.Length > 0)
+            {
+                filters.Add("IP地址：" + ip);
+            }
+            string auth = ((Control) this.comboxAuth).Text;
+            if (auth.Length > 0)
+            {
+                filters.Add("类型：" + auth);
+            }
+            if (this.chkIsOpen.Checked)
+            {
+                filters.Add("仅预览");
+            }
+            if (filters.Count == 0)
+            {
+                return "黑名单列表";
+            }
+            return "黑名单列表（" + string.Join("；", filters.ToArray()) + "）";
         }
 
         /// <summary>
